A custom field on the cover page model can add merge fields, but it cannot reliably replace a standard one. If a caller supplies a custom field called "pages", the merge gets that name twice with two different values, and which one is printed is left to the library.

Let a custom field with the name of a standard field, ignoring case, take precedence over the standard value. Only that name should change: "totalpages" and "pagecount" keep the model's total. Custom fields with other names, and models without custom fields, must merge as they do today.

The cover page is filled by handing two parallel arrays to MailMerge.Execute, one with field names and one with values. The standard names come first. When the model has custom fields, their sorted keys are concatenated onto the names and the matching values onto the values. Nothing in that step compares a custom key with the names already there, so the custom part can only ever append.

That is fine for a new name and unclear for an existing one. Take a model whose TotalPages is 3, with a custom field "pages" set to "3 incl. cover". The present lines pass "pages" with "3" and later "pages" again with "3 incl. cover". The library has to pick one. It probably takes the first, in which case the custom value silently disappears, but I would rather not have the outcome depend on that. The need is real because several names share one model value: totalpages, pages and pagecount all receive TotalPages, so the model alone offers no way to word one of them differently.

I want precedence settled before the merge runs. For each standard name I look for a matching custom key and, if there is one, put its value in the standard slot; otherwise the existing value stays. In the example "pages" then appears once, with "3 incl. cover", while "totalpages" and "pagecount" still carry "3". Replacing by name, not by shared value, is deliberate: someone who overrides one alias has said nothing about the others.

A simpler route is to put the custom entries ahead of the standard ones and keep the duplicates. That only works if the library takes the first match, which is the very assumption I want to avoid. A switch on the constructor is another possibility, but this class is registered as a singleton for IWordCoverPageCreator, so such a setting would cover every page the application makes. The choice belongs to a single cover page, and the custom fields already travel with the model, so the model needs no new member either.

Case needs some care. A template author may write "Pages" where the standard list has "pages", and I should not rely on how the library compares names. So the lookup ignores case, and a key is left out of the appended part only when it equals a standard name exactly. A custom "Pages" therefore fills the standard "pages" slot and is also still passed as "Pages", both with the same value. Whichever way the library matches, the custom text comes out. If a map holds both "pages" and "Pages", the exact spelling wins for the standard slot; if it holds only variants, the first in sort order does.

A custom key that is present with a null or empty value also replaces the standard value. I treat presence as the signal, because a caller may well want to blank one standard field, and falling back to the model would make that impossible. Null values from custom fields can already reach the merge today, so this introduces no new kind of input there.

Other inputs keep their arrays. A map of b→"2" and a→"1" still appends "a","b" and "1","2", since neither name is standard and the keys are sorted as before. With CustomFields null or empty the condition is false and both arrays go to the merge untouched. The existing comment explains the appending by saying the keys are sorted twice, which stops being true once one sorted array serves both sides, so it has to be rewritten. The file header should mention the precedence too, as it is where someone learns how the model feeds the template.

Tests should use a template with "pages" and "totalpages" and check that a custom "pages" changes only the first. Further cases worth pinning are a custom "Pages" against a lower-case field, both spellings in one map, an empty custom value, and a map with only new names. The last one guards the pairing of keys and values, which is the easiest thing to break here.

@@ -3,7 +3,8 @@
  * CoverPageModel, saves the result as DOCX into a pooled stream, and passes those bytes to the
  * injected Word-to-PDF converter. The PDF bytes are written to the output. The span and file-name
  * overloads both hand off to the stream overload, which logs any failure and returns false; the
- * span overload turns that false into an exception.
+ * span overload turns that false into an exception. Custom fields on the model add further merge
+ * fields, and one that has the name of a standard field takes precedence over it.
  */
 using System;
 using System.IO;
@@ -74,7 +75,8 @@
 
                 // Keys and values are parallel arrays matched by index, so an edit to one needs
                 // the same edit to the other. Several field names share a value, for example
-                // totalpages, pages and pagecount all receive TotalPages.
+                // totalpages, pages and pagecount all receive TotalPages. A custom field replaces
+                // only the name it matches, not the others that share the value.
                 var keys = new[] {
                     "sendername",
                     "senderfaxnumber",
@@ -118,16 +120,28 @@
                     model.Subject
                 };
 
-                // A null CustomFields makes the comparison false, so nothing is added. Keys are
-                // sorted the same way twice so each value stays beside its key: a map of b→"2" and
-                // a→"1" appends keys "a","b" and values "1","2".
+                // A null CustomFields makes the comparison false, so nothing changes. A custom
+                // field named like a standard one, ignoring case, replaces that value in place.
                 if (model.CustomFields?.Count > 0)
                 {
-                    keys = keys.Concat(model.CustomFields.Keys.OrderBy(x => x))
+                    var customKeys = model.CustomFields.Keys.OrderBy(x => x).ToArray();
+
+                    values = keys.Select((key, index) =>
+                        {
+                            var customKey = FindCustomKey(customKeys, key);
+                            return customKey != null ? model.CustomFields[customKey] : values[index];
+                        })
                         .ToArray();
 
-                    values = values.Concat(model.CustomFields.Keys.OrderBy(x => x)
-                        .Select(x => model.CustomFields[x]))
+                    // Only exact standard names are left out here, so "Pages" is still passed under
+                    // its own spelling. Both arrays follow the same sorted keys: a map of b→"2" and
+                    // a→"1" appends keys "a","b" and values "1","2".
+                    var addedKeys = customKeys.Except(keys).ToArray();
+
+                    keys = keys.Concat(addedKeys)
+                        .ToArray();
+
+                    values = values.Concat(addedKeys.Select(x => model.CustomFields[x]))
                         .ToArray();
                 }
 
@@ -167,5 +181,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An exact match wins over one that differs only in case. Among several of the latter the
+        /// first in the given order is taken. Null means that no custom field has this name.
+        /// </summary>
+        static string FindCustomKey(string[] customKeys, string fieldName)
+        {
+            if (customKeys.Contains(fieldName))
+                return fieldName;
+
+            return customKeys.FirstOrDefault(x =>
+                string.Equals(x, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
